Building the controller behind the filter field endpoints is harder to follow than it should be. Creating the filter's field service, handling its failure and wrapping it are tangled in one method full of step-by-step debug messages, and listing fields adds its own detour. Make this path short and uniform. The routine progress messages can go, but a failed service creation must still be logged and rethrown, and responses must not change.

CreateFieldController does two jobs in one body. It asks _filterFieldFactory for a service tied to filterId, with a catch that logs and rethrows, and then passes that service to _pagedFieldControllerFactory. Because the service has to outlive the try block, it is declared up front as null, a value that is never used: either the factory assigns it or the exception leaves the method. Two DebugFormat calls announce the steps, and GetFields adds a third, "Launching GetFields", which is the only reason it needs a local variable for the controller. None of the three messages carries the filter id or any other value, so they say little beyond the order of the statements.

I want to split the method along the line it already has. A private CreateFieldService holds the factory call and its catch, and can return straight from the try, so the null placeholder disappears. CreateFieldController then becomes a single expression that wraps the result, and GetFields becomes a single call on it. The remark in GetFields that every field endpoint goes through this build step describes the builder rather than the listing, so it belongs in the summary of CreateFieldController.

The shorter alternative is to keep one method and return the wrapped controller from inside the try. I reject that because it widens the catch: a failure in _pagedFieldControllerFactory would then also be logged as if the service had failed, whereas today it passes through without that message. With a separate method, the catch still covers only the service factory. I also keep the debug level, the text and the bare throw of the failure message as they are, since that message is the one that helps with diagnosis. The progress messages do disappear from the debug log, and that is the only outward difference; anyone who searches the logs for them would notice.

Take a listing with page 2, count 25 and orderBy "Name" for a valid filter. The present lines write the three progress messages and call Get(Request, 2, 25, "Name") on a fresh controller. The new lines make the same call with the same arguments on a fresh controller and write nothing from here. If the service factory throws an exception whose message is "no filter", the present lines write "Creating IFilterFieldService", then the text starting "Exception:no filter" together with the inner exception, and rethrow. The new lines write only the second of these and rethrow the same exception.

A test should pin down that the filter id given to GetFields reaches the service factory, that the resulting service is what the controller factory receives, and that page, count and orderBy arrive unchanged. Another should make the service factory throw and check that the same exception comes out and the controller factory is never called. The other field actions probably call CreateFieldController directly; its signature stays the same, so they need no change.

@@ -123,22 +123,27 @@
 		}
 
 		/// <summary>
-		/// Creates the field service scoped to filterId, then wraps it in a paged CRUD controller.
-		/// If the service factory fails, the error is logged with its inner exception and rethrown
-		/// unchanged.
+		/// Wraps the field service scoped to filterId in a paged CRUD controller. Every field
+		/// endpoint goes through this build step, so field operations run against the filter named
+		/// in the route.
 		/// </summary>
 		private CrudPagedController<FilterField, Repo.Model.FilterField> CreateFieldController(Guid filterId)
 		{
-			IFilterFieldService filterFieldService = null;
-			_log.DebugFormat("Creating IFilterFieldService");
+			return _pagedFieldControllerFactory(CreateFieldService(filterId));
+		}
+
+		/// <summary>
+		/// Creates the field service scoped to filterId. If the service factory fails, the error is
+		/// logged with its inner exception and rethrown unchanged.
+		/// </summary>
+		private IFilterFieldService CreateFieldService(Guid filterId)
+		{
 			try {
-				filterFieldService = _filterFieldFactory(filterId);
+				return _filterFieldFactory(filterId);
 			} catch (Exception e) {
 				_log.Debug("Exception:" + e.Message + ", inner exception:\n" ,e.InnerException);
 				throw;
 			}
-			_log.DebugFormat("Creating CrudPagedController<FilterField, Repo.Model.FilterField> from IFilterFieldService");
-			return _pagedFieldControllerFactory(filterFieldService);
 		}
 
 		[Route("deleteMany")]		
@@ -151,11 +156,7 @@
 		[HttpGet, Route("{filterId}/fields")]
 		public HttpResponseMessage GetFields(Guid filterId, int page, int count, string orderBy)
 		{
-			// Every field endpoint goes through this build step, so field operations run against
-			// the filter named in the route.
-			CrudPagedController<FilterField, Repo.Model.FilterField> fieldController = CreateFieldController(filterId);
-			_log.DebugFormat("Launching GetFields");
-			return fieldController.Get(Request, page, count, orderBy);
+			return CreateFieldController(filterId).Get(Request, page, count, orderBy);
 		}
 
 		[Route("{filterId}/fields/{id}")]
